The location screen prints each document with its coordinate, but the rows are dead text. Tapping a document should show its location in the phone's map app, with a short message if there is none. When the screen is open to move a pin, tapping should instead put that document's coordinate in the edit field, so nobody has to retype it. Rows should be comfortable to tap, and those without a usable location should look dimmed and not react. Coordinates must also be read the same on every phone language, because comma-decimal phones currently lose or garble the address on Done.

The loop in OnCreate adds one bare TextView per document, whose text is the reference, two spaces and whatever GetCoordinate returns. Nothing is attached to that view. The user sees "48.85, 2.35" next to a reference and has to copy the numbers by hand to learn where the place is. For a screen whose whole job is locations, that is the obvious gap.

The same is true when a coordinate extra is present and the edit field is filled. The likeliest correction to a pin is "the same place as that other document", and the other document's coordinate stands right there in the list. Today the only way to use it is to type it again, and a wrong digit moves the pin without any warning.

So a tap has two meanings, and the existing switch already tells them apart: Intent.HasExtra(EXTRA_COORDINATE). With the extra, a tap takes the coordinate into coordinateText; without it, a tap opens the location elsewhere. I reuse that check rather than invent a second mode, so the tap and the Done button cannot disagree about which mode the screen is in. The form fragment starts this screen with its current coordinate and the title "Move Pin", so that is the caller that gets the first meaning, provided its coordinate is not null.

For showing a place I considered embedding a map view, but that needs a layout change and a map library, and I have no evidence here that either is available. The platform's geo: scheme with ActionView needs neither and lets users keep the map app they prefer. The URI carries the point twice, once as the centre and once as the query, because the query form is what makes map apps drop a labelled marker instead of merely centring. The label is the document's reference, encoded so that a space or an ampersand in it does not break the query.

Formatting the point needs care. A plain double to string conversion follows the phone's language and would write 48,85 on a French phone, which turns one pair into four comma-separated pieces. It can also write a very small value in exponent form. I format with the invariant culture and a fixed pattern of up to six decimals, which is about a tenth of a metre and more than enough for a pin. For a document with reference INV-7 and location "48.85, 2.35", the result is geo:48.85,2.35?q=48.85,2.35(INV-7).

Reading has the same trouble, and it exists already. HandleDoneClick calls double.TryParse without a culture, so the phone's language decides what a dot means. On an English phone "48.85, 2.35" gives 48.85 and 2.35. On a German phone the dot is a group separator, so the same text gives 4885 and 235, and the lookup asks for an impossible place. On a French phone the dot is not a number character at all, the parse fails and the address stays empty. A coordinate taken from a row would fall into that trap immediately, so it belongs to the same piece of work.

I therefore want one reading of a coordinate, used by both the rows and Done: split at the comma, require at least two parts, parse each with NumberStyles.Float and the invariant culture. With it, "48.85, 2.35" is 48.85 and 2.35 on all three phones. The space before the second number is still accepted, since NumberStyles.Float allows leading white space. Splitting at the comma already rules out a decimal comma, so nobody loses a way of typing that worked before.

The result of Done otherwise keeps its shape. The coordinate goes back exactly as it stands in the field, and text that is not two numbers still skips the lookup and returns an empty address. For the same reason a tapped row puts the document's own text into the field, not a reformatted pair: whatever spacing the document holds is what the user sees and what is returned.

Some rows have no usable location. GetCoordinate gives an empty string when the field is absent, and a free-text value such as "Paris" fails the parse. Both should be visibly different, so I draw them at half opacity and attach no handler. The text of every row stays as it is today. I do not add a range check: a value like "95, 200" still counts as two numbers, as it does for Done now, and rejecting it would be a separate decision about what Done may look up.

A bare TextView is only as tall as its line of text, which is a poor touch target. I give each row a minimum height of 48dp, the usual platform recommendation, and centre the text vertically. All rows get it, so the list stays even. The tappable ones also get the theme's selectable background, so a press gives feedback. That attribute has to be written with global:: because the enclosing namespace itself ends in Android and would capture the name.

A phone may have no map app. Checking beforehand with ResolveActivity is tempting, but newer Android versions restrict which packages an app can see, so the check may say no although the start would succeed. Starting the intent and catching ActivityNotFoundException is reliable, and a short toast tells the user why nothing opened. Calling StartActivity with a single Intent is safe beside the class's own static StartActivity, because callers give that one a fragment, a setting and the documents, and a lone Intent does not fit it.

The handlers are attached while the rows are built, which is before coordinateText is looked up. That is fine, because the handler reads the field only when a tap arrives, after OnCreate has finished. After setting the text I put the cursor at its end, since replacing the text of a focused field otherwise leaves it at the start, which is awkward for adjusting the last digits. The comments that say the screen only lists documents without a coordinate need correcting too.

Tests should pin down both modes. Opened without a coordinate, tapping a row with "48.85, 2.35" starts a view intent with the geo URI above, and with no map app it shows the message and stays open. Opened with one, the tap changes the field and starts nothing, and Done returns that same text. Rows with an empty or textual location ignore taps. Finally, Done on a device set to German or French should pass 48.85 and 2.35 to the lookup, which is the case that goes wrong today.

@@ -1,29 +1,35 @@
 /*
- * Lists the documents a fragment hands over, each with the value of its location field, and, when
- * opened with a coordinate, lets the user edit it and return it with a looked-up address.
+ * Lists the documents a fragment hands over, each with the value of its location field. Tapping a
+ * document shows its location in the phone's map app. When opened with a coordinate, the screen
+ * lets the user edit it, or tap a document to take over its location, and returns it with a
+ * looked-up address.
  * StartActivity puts the document list in MyApplication's transfer store and OnCreate reads it
  * back, so the list must be put before the activity is created. Done is wired only when a
  * coordinate extra is present, and HandleDoneClick returns the result to the fragment under
  * REQUEST_MAP.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
 using Android.OS;
+using Android.Util;
 using Android.Views;
 using Android.Widget;
 using LORDAVIO.Client.Android.Manager;
 using LORDAVIO.Client.Connector.CXApi;
 using Fragment = AndroidX.Fragment.App.Fragment;
+using Uri = Android.Net.Uri;
 
 namespace LORDAVIO.Client.Android
 {
     /// <summary>
-    /// The documents' locations: each document with the coordinate of its location field. Opened
-    /// with a coordinate it moves that pin: Done returns the edited coordinate ("lat,lng") and its
+    /// The documents' locations: each document with the coordinate of its location field; a tap
+    /// shows it in a map app. Opened with a coordinate it moves that pin: a tap takes over the
+    /// document's coordinate, and Done returns the edited coordinate ("lat,lng") and its
     /// address to the page that opened it, as "coordinate" and "address".
     /// </summary>
     [Activity(ScreenOrientation = ScreenOrientation.Portrait)]
@@ -75,11 +81,12 @@
             var list = FindViewById<LinearLayout>(Resource.Id.map_document_list);
             foreach (var document in documents)
             {
-                list.AddView(new TextView(this) { Text = document.Reference + "  " + GetCoordinate(document) });
+                list.AddView(CreateDocumentRow(document));
             }
 
             coordinateText = FindViewById<EditText>(Resource.Id.map_coordinate);
-            // Without a coordinate the screen only lists documents, and Done stays hidden.
+            // Without a coordinate there is nothing to edit: tapped documents open in a map app,
+            // and Done stays hidden.
             if (Intent.HasExtra(EXTRA_COORDINATE))
             {
                 coordinateText.Text = Intent.GetStringExtra(EXTRA_COORDINATE);
@@ -88,6 +95,73 @@
                 RightText.Visibility = ViewStates.Visible;
                 RightText.Click += HandleDoneClick;
             }
+        }
+
+        /// <summary>
+        /// One line of the list. A document without a usable location is dimmed and ignores taps.
+        /// </summary>
+        private TextView CreateDocumentRow(CxDocument document)
+        {
+            const int minHeightDp = 48;
+            string coordinate = GetCoordinate(document);
+            var row = new TextView(this)
+            {
+                Text = document.Reference + "  " + coordinate,
+                Gravity = GravityFlags.CenterVertical
+            };
+            row.SetMinHeight((int)TypedValue.ApplyDimension(ComplexUnitType.Dip, minHeightDp, Resources.DisplayMetrics));
+            if (!TryParseCoordinate(coordinate, out var lat, out var lng))
+            {
+                row.Alpha = 0.5f;
+                return row;
+            }
+
+            var background = new TypedValue();
+            Theme.ResolveAttribute(global::Android.Resource.Attribute.SelectableItemBackground, background, true);
+            row.SetBackgroundResource(background.ResourceId);
+            if (Intent.HasExtra(EXTRA_COORDINATE))
+            {
+                row.Click += (sender, e) =>
+                {
+                    coordinateText.Text = coordinate;
+                    coordinateText.SetSelection(coordinateText.Text.Length);
+                };
+            }
+            else
+            {
+                row.Click += (sender, e) => OpenInMapApp(document, lat, lng);
+            }
+            return row;
+        }
+
+        /// <summary>
+        /// Shows the location in the phone's map app, marked with the document's reference.
+        /// </summary>
+        private void OpenInMapApp(CxDocument document, double lat, double lng)
+        {
+            // The geo scheme wants a decimal point whatever the phone's language is.
+            string point = string.Format(CultureInfo.InvariantCulture, "{0:0.######},{1:0.######}", lat, lng);
+            string label = Uri.Encode($"({document.Reference})");
+            try
+            {
+                StartActivity(new Intent(Intent.ActionView, Uri.Parse($"geo:{point}?q={point}{label}")));
+            }
+            catch (ActivityNotFoundException)
+            {
+                Toast.MakeText(this, "No map app found", ToastLength.Short).Show();
+            }
+        }
+
+        /// <summary>
+        /// Reads "lat, lng" with decimal points, independent of the phone's language.
+        /// </summary>
+        private static bool TryParseCoordinate(string coordinate, out double lat, out double lng)
+        {
+            lat = lng = 0;
+            var parts = coordinate.Split(',');
+            return parts.Length >= 2
+                && double.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out lat)
+                && double.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out lng);
         }
 
         /// <summary>
@@ -106,11 +180,10 @@
         private async void HandleDoneClick(object sender, System.EventArgs e)
         {
             string coordinate = coordinateText.Text;
-            var latlng = coordinate.Split(',');
             string address = string.Empty;
             // For "48.85, 2.35" both parts parse and the address is looked up; text that is not
             // two numbers skips the lookup but still returns with an empty address.
-            if (latlng.Length >= 2 && double.TryParse(latlng[0], out var lat) && double.TryParse(latlng[1], out var lng))
+            if (TryParseCoordinate(coordinate, out var lat, out var lng))
             {
                 // The lookup runs on a pool thread, and the await resumes on the UI thread before
                 // SetResult and Finish.
